Some of the module's whole-number settings are sizes, counts, lengths or times, yet a value that makes no sense for them goes straight through to the pages. A page size of 0, a description length of -1 or a carousel that scrolls by 0 items is accepted like any other number. We want such values set aside in favour of the setting's normal default, while every usable value keeps working as it does today. Code holding the configuration should also be able to find out which settings were set aside, what was supplied and what was used instead, so an administrator can be told.

The int settings are all read the same way today. LoadSettings calls WebUtils.ParseInt32FromHashtable with the key and the field's current value, and assigns whatever comes back. The fallback covers a missing key. It does nothing about a number that parses perfectly well but cannot serve its purpose, and the comments beside PageSizeSetting and DescriptionLengthSetting say plainly that no range is enforced.

The consequence lands in the callers. The search result code compares the length of a description with DescriptionLengthSetting, so with -1 the comparison is true for every description, even an empty one, and whatever shortening follows probably receives a negative length. The carousel controls copy AnimationSetting and AutoSetting directly onto the control. Each consumer would need its own idea of what is sensible, and the class that owns the defaults is the better place to decide.

I first sort the ints by what they mean, because one blanket rule would be wrong. A page size needs at least one item, and a scroll step of 0 never moves the carousel, so both get a minimum of 1. A description length of 0 is odd but coherent, since it means no text, so its minimum is 0. SizeSetting and AutoSetting already start at 0, which has to remain acceptable, and an animation time of 0 reads naturally as no animation. Those three also get 0.

StartSetting and OffsetSetting I leave alone on purpose. They are positions, not sizes, counts or times. WrapSetting stays "circular" when absent, and in a circular list a position at or below zero may well have a meaning. Refusing such values could change a carousel that works today, so they continue through the plain parser, and I say so in the comment next to them.

For a value below its minimum there are three choices: throw, clamp to the minimum, or keep the default. Throwing would turn a typing slip in one setting into a page that does not render at all, which is worse than today. Clamping sounds gentle but gives poor results: a page size of -5 would become one product per page, which nobody asked for. The initialiser is already the value this class uses when a setting says nothing useful, so I fall back to it.

Falling back silently has a cost of its own. An administrator who stores 0 and sees six products has no clue why. So the configuration also keeps a record of each setting it set aside, with the key, the number supplied, the smallest accepted number and the number used. That is enough for a settings page or a module to write a sentence in its own resource language. I keep finished message text out of this class, because wording belongs with whichever page displays it.

The check goes into one private method, ReadInt32Setting, which takes the hashtable, the key, the default and the minimum. It still calls WebUtils.ParseInt32FromHashtable, so the text is interpreted exactly as before and only the number that results is judged. Writing the comparison inline at each of the six reads would repeat the key and the default several times over, which invites a mismatch between what is used and what is reported.

Take PageSizeSetting stored as "0". Under the present lines the parser yields 0 and the property returns 0. Under the new lines 0 is less than 1, so the property returns 6 and OutOfRangeSettings holds one entry: key PageSizeSetting, supplied 0, minimum 1, used 6. With "12" the property returns 12 both before and after, and the record is empty.

The carousel shows the other boundary. AnimationSetting stored as "-50" reaches the control as -50 now; afterwards the property returns 200 and one entry is recorded. Stored as "0" it returns 0 in both cases, because the comparison accepts a value equal to the minimum. ScrollItemSetting differs there: "0" goes from returning 0 to returning 1, since its minimum is 1.

A missing key needs no special branch. The parser hands back the default it was given, and every default here is at or above its own minimum: 6, 200, 0, 1, 200 and 0. An absent setting therefore never appears in the record. The same holds for an instance built by the constructor that skips loading, whose record is simply empty and never null.

Text that is not a number at all is a separate matter. The parser probably returns its fallback for it, in which case the default is used as it is now and nothing is recorded. I don't want a second parse here to detect that, because it could disagree with the parser over spacing or culture and then report a setting that was in fact honoured. The name OutOfRangeSettings states the narrower promise.

The record is exposed as a ReadOnlyCollection, in keeping with properties that have no setters: a page can enumerate it but cannot alter it. The entry type is nested inside the configuration class so that it adds no new top-level name to the eStore.UI namespace, and its constructor is internal because only this assembly has a reason to create one. The two collection namespaces are the only imports needed, and both belong to the standard library.

Several comments would become untrue and have to move with the code. The file header says ints simply take the parser's result. The remark that statement order does not matter needs a qualification, because order now decides the sequence of the record, though not any setting's value. The notes on page size and description length both say there is no bound, and the summary on the description length property says a negative number is assigned. The property names, types and defaults stay as they are, so existing callers compile unchanged.

A test should fix each minimum from both sides: page size 0 and 1, scroll step 0 and 1, and -1 and 0 for description length, size, animation and auto. It should check that a rejected value yields the default and not the minimum, with page size as the telling case since 6 and 1 differ. It should also check the four parts of an entry, an empty record for an empty hashtable, and that a start or offset of -1 still comes through untouched and unrecorded. Whether any stored configuration relies on a page size of 0 to mean every product still has to be checked before release, as that is the one value here someone might have chosen deliberately.

@@ -3,12 +3,15 @@
  * exposed through read-only properties. Each private field starts at its initialiser or at one of
  * the ColorBox constants. The hashtable constructor then runs LoadSettings. There, string fields
  * are replaced only when their key is present. Bool and int fields are assigned the result of a
- * WebUtils parser that is handed the field's current value as its fallback. The parameterless
- * constructor skips loading, and no property has a setter, so values are fixed once construction
- * ends.
+ * WebUtils parser that is handed the field's current value as its fallback. Ints that are a size,
+ * a count, a length or a time also have a minimum: a smaller value is set aside for the
+ * initialiser and listed in OutOfRangeSettings. The parameterless constructor skips loading, and
+ * no property has a setter, so values are fixed once construction ends.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Web;
 using mojoPortal.Business;
 using mojoPortal.Web.Framework;
@@ -37,6 +40,20 @@
         /// </summary>
         public const bool ColorBoxDefaultSlideShowAuto = true;
 
+        /// <summary>
+        /// Smallest usable values. LoadSettings keeps the initialiser when a setting holds less.
+        /// </summary>
+        private const int MinimumPageSize = 1;
+        private const int MinimumDescriptionLength = 0;
+        /// <summary>
+        /// Zero is usable for the carousel's size, animation and auto values, but a scroll step of
+        /// zero would never move it.
+        /// </summary>
+        private const int MinimumCarouselSize = 0;
+        private const int MinimumScrollItem = 1;
+        private const int MinimumAnimation = 0;
+        private const int MinimumAuto = 0;
+
 
         /// <summary>
         /// Skips LoadSettings, so each property returns its initialiser: for example,
@@ -57,7 +74,8 @@
 
         /// <summary>
         /// Each statement reads one key into one field, and none reads another field, so their
-        /// order does not change the result. For strings, a missing key leaves the initialiser in
+        /// order does not change any setting; it only decides the sequence of the entries in
+        /// OutOfRangeSettings. For strings, a missing key leaves the initialiser in
         /// place. For bools and ints, the initialiser is what the parser receives as its fallback.
         /// </summary>
         private void LoadSettings(Hashtable settings)
@@ -96,9 +114,9 @@
             if (settings.Contains("MainCompanySetting"))
                 mainCompanySetting = settings["MainCompanySetting"].ToString();
 
-            // PageSizeSetting falls back to 6. No range is enforced here, so a parsed zero or
-            // negative value passes straight to callers.
-            pageSizeSetting = WebUtils.ParseInt32FromHashtable(settings, "PageSizeSetting", pageSizeSetting);
+            // PageSizeSetting falls back to 6, both when its key is missing and when the parsed
+            // value is zero or negative.
+            pageSizeSetting = ReadInt32Setting(settings, "PageSizeSetting", pageSizeSetting, MinimumPageSize);
 
             // ShowNameSetting and ShowPriceUSDSetting fall back to false. ShowImageSetting,
             // ShowPriceSetting, ShowPropertySetting and ShowPriceLabelSetting fall back to true,
@@ -122,9 +140,9 @@
             showAddCartLinkSetting = WebUtils.ParseBoolFromHashtable(settings, "ShowAddCartLinkSetting", showAddCartLinkSetting);
             showDescriptionSetting = WebUtils.ParseBoolFromHashtable(settings, "ShowDescriptionSetting", showDescriptionSetting);
 
-            // DescriptionLengthSetting falls back to 200 and, like the other ints, is not bounded
-            // here.
-            descriptionLengthSetting = WebUtils.ParseInt32FromHashtable(settings, "DescriptionLengthSetting", descriptionLengthSetting);
+            // DescriptionLengthSetting falls back to 200, also for a negative value. Zero is
+            // accepted.
+            descriptionLengthSetting = ReadInt32Setting(settings, "DescriptionLengthSetting", descriptionLengthSetting, MinimumDescriptionLength);
 
             // Every flag in this group lacks an initialiser, so each returns false unless its key
             // supplies a value the parser turns into true.
@@ -196,18 +214,22 @@
 
             // These ints fall back to their initialisers: start 1, offset 1, size 0, scroll item
             // 1, animation 200, and AutoSetting below 0.
+            // Start and offset are positions, and a circular list may give a meaning to positions
+            // below 1, so these two have no minimum.
             startSetting = WebUtils.ParseInt32FromHashtable(settings, "StartSetting", startSetting);
             offsetSetting = WebUtils.ParseInt32FromHashtable(settings, "OffsetSetting", offsetSetting);
-            sizeSetting = WebUtils.ParseInt32FromHashtable(settings, "SizeSetting", sizeSetting);
-            scrollItemSetting = WebUtils.ParseInt32FromHashtable(settings, "ScrollItemSetting", scrollItemSetting);
-            animationSetting = WebUtils.ParseInt32FromHashtable(settings, "AnimationSetting", animationSetting);
+
+            // The others also fall back when the parsed value is below their minimum.
+            sizeSetting = ReadInt32Setting(settings, "SizeSetting", sizeSetting, MinimumCarouselSize);
+            scrollItemSetting = ReadInt32Setting(settings, "ScrollItemSetting", scrollItemSetting, MinimumScrollItem);
+            animationSetting = ReadInt32Setting(settings, "AnimationSetting", animationSetting, MinimumAnimation);
 
             // EasingSetting stays empty when absent and WrapSetting stays "circular"; both are
             // copied without validation.
             if (settings.Contains("EasingSetting"))
                 easingSetting = settings["EasingSetting"].ToString();
 
-            autoSetting = WebUtils.ParseInt32FromHashtable(settings, "AutoSetting", autoSetting);
+            autoSetting = ReadInt32Setting(settings, "AutoSetting", autoSetting, MinimumAuto);
 
             if (settings.Contains("WrapSetting"))
                 wrapSetting = settings["WrapSetting"].ToString();
@@ -268,6 +290,20 @@
 
        
 
+        /// <summary>
+        /// Parses an int setting and returns it when it is at least the minimum. A smaller value is
+        /// recorded in OutOfRangeSettings and the default is returned, not the minimum. A missing
+        /// key yields the default from the parser and is not recorded.
+        /// </summary>
+        private int ReadInt32Setting(Hashtable settings, string key, int defaultValue, int minimumValue)
+        {
+            int suppliedValue = WebUtils.ParseInt32FromHashtable(settings, key, defaultValue);
+            if (suppliedValue >= minimumValue) { return suppliedValue; }
+
+            outOfRangeSettings.Add(new OutOfRangeSetting(key, suppliedValue, minimumValue, defaultValue));
+            return defaultValue;
+        }
+
         private bool colorBoxUseSlideshow = false;
         public bool ColorBoxUseSlideshow
         {
@@ -727,8 +763,8 @@
         }
 
         /// <summary>
-        /// 200 is only the fallback. LoadSettings assigns whatever int the parser returns,
-        /// including zero or a negative number.
+        /// 200 is only the fallback. LoadSettings assigns any parsed int from zero upwards and
+        /// keeps 200 for a negative number.
         /// </summary>
         private int descriptionLengthSetting = 200;
         public int DescriptionLengthSetting
@@ -850,5 +886,57 @@
             get { return slideShowCssSettings; }
         }
 
+        /// <summary>
+        /// The int settings whose supplied value was below the minimum, in the order they were
+        /// read. Empty, never null, when every value was usable or no settings were loaded.
+        /// </summary>
+        private readonly List<OutOfRangeSetting> outOfRangeSettings = new List<OutOfRangeSetting>();
+        public ReadOnlyCollection<OutOfRangeSetting> OutOfRangeSettings
+        {
+            get { return outOfRangeSettings.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// One setting that was set aside, with the numbers a page needs to explain it to an
+        /// administrator.
+        /// </summary>
+        public class OutOfRangeSetting
+        {
+            internal OutOfRangeSetting(string key, int suppliedValue, int minimumValue, int usedValue)
+            {
+                this.key = key;
+                this.suppliedValue = suppliedValue;
+                this.minimumValue = minimumValue;
+                this.usedValue = usedValue;
+            }
+
+            /// <summary>
+            /// The settings key, which is not always the name of the property it fills.
+            /// </summary>
+            private readonly string key;
+            public string Key
+            {
+                get { return key; }
+            }
+
+            private readonly int suppliedValue;
+            public int SuppliedValue
+            {
+                get { return suppliedValue; }
+            }
+
+            private readonly int minimumValue;
+            public int MinimumValue
+            {
+                get { return minimumValue; }
+            }
+
+            private readonly int usedValue;
+            public int UsedValue
+            {
+                get { return usedValue; }
+            }
+        }
+
     }
 }
